The score tests only ever use one- or two-digit scores, and they skip the boundaries that their own comments describe. The popup test checks a single value, 14. The count-up test has one score that counts up and one that appears at once, so the threshold at 5 and a three-digit total are never tried. The death test's name promises that the best score "stays unless beaten", yet nothing ever beats it.

I'd like the score tests to cover these cases:
- popups with one, two and three digits;
- count-ups at the edge of the threshold and at three digits;
- a best score that is replaced when beaten and kept when not.

The score appears in three places, and the tests cover each of them narrowly. The popup test sends `showScoreImage` with 14. It checks that the popup holds a plus and two digit objects, each 0.18 to the right of the one before, and that the popup rises. The count-up test sets `Global.score`, calls `startShowScore` on the `UICtrl`, and records each distinct string of digits under `pos_1` over 30 frames. It has two inline cases: 23, which counts 0 4 8 12 16 20 23, and 3, which shows at once. The death test calls `doGameOver` eight times with a saved best of 3 and a score of 0, and checks that the best stays 3.

The gap in the death test is the plainest. Its name ends with "the best score stays unless beaten", but every call happens with a score of 0, which cannot beat anything. The replacing branch is never exercised by these unit-level tests. The only place a best score rises is G6, and only in one of its three cases: a landing scores 1 over a best of 0. A mistake that compared the score with the best saved at start instead of the current one would pass everything here.

For the count-up, the test comment states the rule: the step is a fifth of the score, rounded down, and "a score under 5 shows at once". That puts a boundary at 5, and neither case sits near it. 3 is well below it and 23 well above it. I want 4, the largest score that still shows at once, and 5, the smallest that counts. At 5 the step is 5/5 = 1, so the counter should read 0, 1, 2, 3, 4, 5. I also want 100. Its step is 20, so it reads 0, 20, 40, 60, 80, 100. That case also shows that the counter grows from one digit object to three while it counts.

The popup only ever had two digits after the plus. A one-digit popup matters in play, since most cubes score 1, 2 or 4 according to G1. A three-digit popup checks that the layout keeps stepping by 0.18 rather than assuming a fixed count. The current assertions hard-code three children and the offsets 0, 0.18 and 0.36, so they cannot stretch as written.

I turn the popup fact into a theory with two parameters: the score and the expected characters as a space-separated string. That is the same shape the count-up theory already uses for its `shown` argument. The cases are 4 → "+ 4", 14 → "+ 1 4" (kept, so the old check still runs unchanged), and 105 → "+ 1 0 5". I include a zero in the middle of 105 on purpose, because a digit loop that drops zeros would then show "+ 1 5". The expected names become each character with "(Clone)" appended. The expected offsets become `i * 0.18f` for each index up to the character count. The actual offsets are read from the same number of children. I keep comparing with the file's `Tolerance` comparer, because the offsets are computed floats. For 14 the expected sequence is still 0, 0.18, 0.36, exactly what the old literal array said, so no check is loosened. The rising check after a second `Engine.Frame()` stays as it is.

I considered building the expected names in the test from `score.ToString()` and dropping the string parameter. I decided against it. Spelling the characters out in the inline data makes each case readable as data and matches how the count-up theory states its expectations. Deriving them from `ToString` would also partly mirror whatever the game does internally and prove less.

For the count-up, I only add three `InlineData` lines and rewrite the explanatory comment so it covers them. The loop already handles any number of digits. It joins the first character of each child's name, and with names like "1(Clone)" each first character is the digit. 30 frames is also enough. The 23 case already shows seven distinct values within that window, and the new cases need six at most. I keep the old comment's example of 23 giving a step of 4, and add that 5 counts in steps of 1, that 100 counts in steps of 20 up to three digits, and that 3 and 4 both appear at once.

For the best score, I add a separate fact rather than stretching the death-cycle test. That test's assertions are about the 1, 2, 3, 0 cycle and the head unlock. Setting scores in the middle of it would tangle the two concerns and change what its recorded list means. The new fact starts with a saved best of 3 and sets `Global.score` to 12 before sending `doGameOver` to the player. It checks that the best is now 12. It then sets the score to 5 and sends `doGameOver` again. The best must stay at 12, because 5 beats the original best of 3 but not the new one. Comparing against the original best instead of the current one is exactly the mistake this case catches.

The fact relies on `doGameOver` comparing `Global.score` with the saved best. That is probably so: G6's third case has the score reach 1 through a landing and then finds `bestScore` at 1. The count-up test also sets `Global.score` directly and the UI reads it, so the field appears to be the live score. Calling `doGameOver` twice in a row without restarting is already done eight times in the death test, so repeated calls are a path the game accepts. Each call also advances `deadNum`, but this fact does not look at it. The third call in the death test unlocks a head; this fact makes only two calls, starting from a fresh `Play.Start`, so it stays clear of that.

Here is one example run under the present lines. With a best of 3 and a score of 0, `doGameOver` leaves 3, and that is all anything asserts. Under the new fact, a score of 12 must turn 3 into 12, and then a score of 5 must leave 12. A second example is the popup. Today only `showScoreImage(14)` is driven, giving "+(Clone)", "1(Clone)", "4(Clone)" at offsets 0, 0.18, 0.36. With the new cases, 105 must give four children with a "0(Clone)" in the middle, at offsets 0, 0.18, 0.36 and 0.54.

Edge cases I leave alone: a popup for 0, and a tie with the best score. The game probably never shows a popup for 0, since every cube scores at least 1. A tie saves the same value whichever way the comparison goes, so no assertion could tell the two apart. I also do not assert what `pos_2` shows after a beaten best. G7 shows both counters reading 1 in a game where score and best coincide, so that alone does not settle which value `pos_2` reads.

Nothing outside the tests changes. The `Tolerance` comparer keeps its shape and its single user. The header comment already lists "the saved best score" and the popups among the topics, so it stays true. The existing test names stay, so any filter by name still finds them. The popup test keeps its name although it becomes a theory, and its wording ("digits side by side") now fits better with several digit counts.

What the new cases pin down is these boundaries: 4 against 5 for the count-up, one against three digits for the popup and the counter, and a best score that rises when beaten and holds when not. Those are the edges a refactor of the scoring UI or the save logic would most likely break.

@@ -329,9 +329,27 @@
         Assert.Equal(3, PlayerPrefs.GetInt("bestScore"));
     }
 
+    [Fact]
+    public void A_score_that_beats_the_best_replaces_it_and_a_lower_one_leaves_it()
+    {
+        Play.Start(setup: () => PlayerPrefs.SetInt("bestScore", 3));
+        GameObject player = Play.Find("Player");
+        Global.score = 12;
+        player.SendMessage("doGameOver");
+        // 12 beats the saved 3 and is saved in its place.
+        Assert.Equal(12, PlayerPrefs.GetInt("bestScore"));
+        Global.score = 5;
+        player.SendMessage("doGameOver");
+        // 5 would beat the first best of 3 but not the new one of 12, so 12 stays.
+        Assert.Equal(12, PlayerPrefs.GetInt("bestScore"));
+    }
+
     [Theory]
     [InlineData(23, "0 4 8 12 16 20 23")]
     [InlineData(3, "3")]
+    [InlineData(4, "4")]
+    [InlineData(5, "0 1 2 3 4 5")]
+    [InlineData(100, "0 20 40 60 80 100")]
     public void The_over_score_counts_up_in_fifths_and_a_score_under_5_shows_at_once(int score, string shown)
     {
         Play.Start();
@@ -348,20 +366,27 @@
             if (seen.LastOrDefault() != digits) seen.Add(digits);
         }
         // The step is a fifth of the score, rounded down: 23/5 gives 4, so the counter shows 0, 4
-        // and so on up to 20, then stops at 23; a score of 3 appears at once.
+        // and so on up to 20, then stops at 23. 5 is the smallest score that counts, in steps of
+        // 1, and 100 counts in steps of 20 up to three digits; scores of 3 and 4 appear at once.
         Assert.Equal(shown.Split(' '), seen);
     }
 
-    [Fact]
-    public void The_score_popup_shows_a_plus_then_the_digits_side_by_side_and_rises()
-    {
-        Play.Start();
-        Play.Find("Player").SendMessage("showScoreImage", 14);
+    [Theory]
+    [InlineData(4, "+ 4")]
+    [InlineData(14, "+ 1 4")]
+    [InlineData(105, "+ 1 0 5")]
+    public void The_score_popup_shows_a_plus_then_the_digits_side_by_side_and_rises(int score, string shown)
+    {
+        Play.Start();
+        Play.Find("Player").SendMessage("showScoreImage", score);
         Engine.Frame();
         Transform popup = Play.T("scoreTxt(Clone)");
-        Assert.Equal(new[] { "+(Clone)", "1(Clone)", "4(Clone)" }, Play.Children(popup));
-        // Each character sits 0.18 to the right of the one before it.
-        Assert.Equal(new[] { 0, 0.18f, 0.36f }, Enumerable.Range(0, 3).Select(i => popup.GetChild(i).position.x - popup.position.x), new Tolerance());
+        string[] chars = shown.Split(' ');
+        // One child per character, so a zero inside the number keeps its own digit.
+        Assert.Equal(chars.Select(c => c + "(Clone)").ToArray(), Play.Children(popup));
+        // Each character sits 0.18 to the right of the one before it, however many digits follow
+        // the plus.
+        Assert.Equal(Enumerable.Range(0, chars.Length).Select(i => i * 0.18f), Enumerable.Range(0, chars.Length).Select(i => popup.GetChild(i).position.x - popup.position.x), new Tolerance());
         float y = popup.position.y;
         Engine.Frame();
         Assert.True(popup.position.y > y);
